Every change to a suite's Steps collection marks the part as updated at once, one call per change. A tool that rebuilds a suite's step list (clear, then add the steps back) therefore reports the part as modified once per operation. Loading a stored definition goes through the same collection, so reading a suite from storage also marks it as updated.

Callers need a way to group several step changes so the part is marked as modified once, when the group ends, and only if something changed. Reading a definition from stored data should not mark the part as modified at all.

Today the constructor subscribes StepsChanged to the DataChanged event of the Steps collection. StepsChanged calls SetModeModified(Modification.Update, null) with no conditions. The comment beside the subscription states the rule plainly: any change to the collection marks the part as modified. The rule is simple, but it does not distinguish why the collection changed or how many changes belong together.

Two things follow. The first concerns loading. Both DeserializeData overloads hand the part to TestSuiteDefinitionConverter, through FromBinaryStream and FromByteArray. I know the converter's DeserializeDefinition clears definition.Steps and then adds a new TestSuiteStep for each stored step. The two From methods probably end up there or do the same thing. Each Clear and each Add presumably raises DataChanged, so reading a suite from storage calls SetModeModified at least once, and probably once per operation. Whether the base class later resets that state I would still have to check. Either way, a read should not be reported as an update in the first place.

The second concerns callers that reshape the step list on purpose: reordering, replacing or regenerating steps. Each individual change is a separate modification today. Such a caller has no way to say that a set of changes is one logical edit.

The feature I want is a small batching API on the part itself, BeginStepsUpdate and EndStepsUpdate. I also want an internal flag that silences change tracking while stored data is being read. Begin increments a depth counter, so nested groups work: a helper that batches its own work can be called from inside a caller's batch. While the depth is above zero, StepsChanged only records that something changed. When End brings the depth back to zero and a change was recorded, it clears the record and calls SetModeModified once, with the same Modification.Update and null arguments the handler uses now. If nothing changed inside the batch, there is no call. An empty batch therefore leaves the part untouched. I expose the current state as a read-only IsUpdatingSteps, marked Browsable(false) like the TestSuite property, so it stays out of the property grid.

I considered simply detaching the handler from DataChanged around loads and batches. I rejected it because the part does not keep its own reference to the collection in a field. It only has the get-only Steps property, and detaching would mean reaching into the event from several places. Nesting would then be awkward too. I also considered an IDisposable scope object so callers could write a using block. That saves little over a try/finally, and it adds a type that would have to live with the public API, so I stay with the Begin/End pair. Its doc comment tells callers to pair the two calls in a finally block.

For loading I use a separate boolean, loadingSteps, set around the converter call in both DeserializeData overloads and cleared in a finally. If the converter throws, tracking is still restored. The loading flag is checked first in StepsChanged, so a load never touches stepsChangedDuringUpdate. If a load happens while a caller's batch is open, the load does not count as a pending change. Keeping it apart from the depth counter also means an unmatched EndStepsUpdate cannot be confused with the end of a load. The "Always reports success" comment and the unconditional return true in the BinaryStream overload stay exactly as they are. SerializeData, GetPartReferences and the KMW serializer are untouched, so the stored format and the Member elements it writes do not change.

The edge cases are these. EndStepsUpdate without a matching Begin throws InvalidOperationException with a message naming both methods, instead of letting the counter go negative and silently breaking every later batch. If a caller forgets End, changes stay pending, and that is exactly why the pairing has to be documented. Outside any batch and outside loading, StepsChanged behaves exactly as before: one SetModeModified per DataChanged event. Existing code that edits Steps directly therefore sees no difference. DeserializeDefinition is also used for KMW import, and that path probably does not run through DeserializeData, so an imported definition still marks the part modified, as an import should. The constructor comment becomes false as written, so I rewrite it to describe the loading exception and the batching rule.

For an example, take a suite with three stored steps being read through DeserializeData(byte[]). Currently the converter's Clear and three Adds probably raise four DataChanged events, which means four SetModeModified(Modification.Update, null) calls during a plain read. With loadingSteps set, StepsChanged returns immediately for each of them and there is no call at all. As a second example, a caller wraps Steps.Clear() and two Steps.Add calls between BeginStepsUpdate and EndStepsUpdate. Today that would be three modification calls. With the new lines, each event only sets stepsChangedDuringUpdate, and EndStepsUpdate makes exactly one call when the depth returns to zero. If that caller nests another Begin/End pair inside, the inner End only decrements the depth, and the single call still comes from the outer End.

Tests should pin down these behaviours. Loading through either DeserializeData overload leaves the part unmodified. A batch containing several collection changes produces exactly one modification, and it happens at the outermost End rather than at any inner one. A batch with no changes produces none. An unbalanced EndStepsUpdate throws. After a load that throws, a later direct change to Steps marks the part modified again, which proves the finally restores tracking. A direct Add outside any batch should still mark the part modified immediately, guarding the unchanged default path.

Nothing outside this class has to change. The converter still receives the same part and fills the same Steps collection. TestSuiteStep still holds its weak reference to the part. The new members are purely additive, so every current caller compiles and behaves as it does now, apart from the load no longer reporting itself as an update.

@@ -23,11 +23,18 @@
    [KBObjectPartDescriptor("TestSuiteStructure", Description = "Definition")]
    public class TestSuiteStructurePart : KBObjectPart
    {
+      // Nesting depth of BeginStepsUpdate/EndStepsUpdate and whether the steps changed meanwhile.
+      private int stepsUpdateDepth;
+      private bool stepsChangedDuringUpdate;
+      // Set while stored data is read, so that loading does not mark the part as modified.
+      private bool loadingSteps;
+
       public TestSuiteStructurePart(KBObject kbObject)
          : base(typeof(TestSuiteStructurePart).GUID, kbObject)
       {
          BaseCollection<TestSuiteStep> steps = new BaseCollection<TestSuiteStep>();
-         // Any change to the collection marks the part as modified.
+         // Changes to the collection mark the part as modified, except while stored data is being
+         // loaded; inside BeginStepsUpdate/EndStepsUpdate they are reported once, at the end.
          steps.DataChanged += StepsChanged;
          this.Steps = steps;
       }
@@ -42,21 +49,79 @@
       [KmwCollection(CollectionName = nameof(Steps), CustomSerializerType = typeof(KmwSuiteStepsSerializer))]
       public BaseCollection<TestSuiteStep> Steps { get; }
 
+      /// <summary>
+      /// True while at least one BeginStepsUpdate has not been matched by EndStepsUpdate.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsUpdatingSteps => stepsUpdateDepth > 0;
+
+      /// <summary>
+      /// Groups several changes to <see cref="Steps"/> so that the part is marked as modified only
+      /// once, when the outermost update ends, and only if the steps actually changed. Calls may be
+      /// nested; each must be paired with <see cref="EndStepsUpdate"/>, typically in a finally block.
+      /// </summary>
+      public void BeginStepsUpdate()
+      {
+         stepsUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update started with <see cref="BeginStepsUpdate"/>.
+      /// </summary>
+      public void EndStepsUpdate()
+      {
+         if (stepsUpdateDepth == 0)
+            throw new InvalidOperationException("EndStepsUpdate called without a matching BeginStepsUpdate.");
+
+         stepsUpdateDepth--;
+         if (stepsUpdateDepth == 0 && stepsChangedDuringUpdate)
+         {
+            stepsChangedDuringUpdate = false;
+            SetModeModified(Modification.Update, null);
+         }
+      }
+
       private void StepsChanged(object sender, EventArgs args)
       {
+         if (loadingSteps)
+            return;
+
+         if (stepsUpdateDepth > 0)
+         {
+            stepsChangedDuringUpdate = true;
+            return;
+         }
+
          SetModeModified(Modification.Update, null);
       }
 
       protected override bool DeserializeData(BinaryStream data)
       {
-         TestSuiteDefinitionConverter.FromBinaryStream(this, data);
+         loadingSteps = true;
+         try
+         {
+            TestSuiteDefinitionConverter.FromBinaryStream(this, data);
+         }
+         finally
+         {
+            loadingSteps = false;
+         }
+
          // Always reports success, including for empty data.
          return true;
       }
 
       protected override void DeserializeData(byte[] data)
       {
-         TestSuiteDefinitionConverter.FromByteArray(this, data);
+         loadingSteps = true;
+         try
+         {
+            TestSuiteDefinitionConverter.FromByteArray(this, data);
+         }
+         finally
+         {
+            loadingSteps = false;
+         }
       }
 
       protected override byte[] SerializeData()
